Converting an accelerometer calibrate request to its ISI message does far more allocation and copying than the message needs. The bytes go into a growing list that starts empty, are then copied one at a time into a second buffer, and each calibration point is looked up again for every raw byte. The cost rises with the number of points and the size of their raw data. The conversion should do only the work its output requires. The bytes, the length field, the padding and the failure on oversized requests must stay exactly as they are.

The converter builds the message twice. It first appends every byte to byteVecotr, a List<byte> created without a capacity, so the list reallocates its backing array and copies what it holds each time it fills up. Once the list is complete, a second array of lengthCounter bytes is allocated and a foreach moves the bytes across one by one, using += on elements that are still zero. The list is then thrown away.

The cause is that the total length is only known after the point loop, because lengthCounter grows as the points are written. Nothing forces that order. A point takes six bytes for type, size and time, then Size raw bytes, then filler up to a multiple of four. All of that follows from Size alone, so a short pass over the points gives the final length before any byte is produced. With that length in hand, one array can be allocated and written in place.

The other waste sits inside the point loop. STb.SensorCalibPoints[i] is evaluated again for each field and for each raw byte. With ten points of Size 6, every point costs eleven lookups: two for the type, one for the size, two for the time and six for the data. Holding the point in a local brings that down to one in the writing loop plus one in the sizing pass. I use var for it, since the element type is declared elsewhere and its name adds nothing here.

I considered giving the list a capacity and finishing with ToArray. That removes the regrowth but keeps two buffers and a full copy, and it also alters what happens when the length overflows, which I come to below. Writing straight into an array avoids both. I keep the name byteVecotr for the array, so the statements that store the length at positions 2 and 3 after the loop work as they stand. An index variable takes over the role of Add, and skipping the length and filler positions is enough, because a new array is already zero.

Take a request with two points, of Size 6 and Size 3. Today the first point counts 12 bytes and needs no filler, the second counts 9 and gets 3 zeros, so lengthCounter ends at 8 + 12 + 12 = 32. In the new sizing pass (6 + 6 + 3) / 4 * 4 is 12 and (6 + 3 + 3) / 4 * 4 is also 12, giving 32 again. While writing, the index reaches 20 after the first point and 29 after the second point's data, and rounding up moves it to 32. Rounding the absolute index is safe because the points start at 8, itself a multiple of four.

The edge that deserves care is a message too long for the ushort counter. With a single point of Size 65535, and as much raw data, the present per-point counter wraps to 5, filler makes it 8, and lengthCounter becomes 16. The copy into the 16-byte array then fails with an IndexOutOfRangeException. The new sum for that point is 65544, which the cast to ushort turns into 8, so the array again has 16 bytes and writing past it raises the same exception. ToArray would instead hand back an oversized message carrying a wrong length field.

With no points at all, both versions give the 8 header bytes with a length of 8. One converter object is registered for this request type and so probably serves many requests, which is why the array stays local to each call and is not kept for reuse. With the list gone, nothing here needs the generic collections import, so it goes too.

A test should compare the full byte array for raw sizes covering each remainder modulo four, such as 0, 3, 5 and 6, both alone and in a mixed request, as well as for an empty point collection. One more case should pin the exception for the overflowing Size.

@@ -1,6 +1,5 @@
 using System;
 using Nokia.NtaBlockLibrary;
-using System.Collections.Generic;
 
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -23,26 +22,30 @@
             trace.TraceVerbose("{0} called.",System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             AccelerometerCalibrateRequest STb = (AccelerometerCalibrateRequest)subblock;
 
-            List<byte> byteVecotr = new List<byte>();
+            //calculate ISI message length counter. already with 8 bytes
+            ushort lengthCounter = 8;
+            for (int i = 0; i < STb.SensorCalibPoints.Count; i++)
+            {
+                //type, size and time take 6 bytes, every point is 32 bit aligned
+                lengthCounter += (ushort)((6 + STb.SensorCalibPoints[i].Size + 3) / 4 * 4);
+            }
+            byte[] byteVecotr = new byte[lengthCounter];
+            int index = 0;
 
             //0-1    8199    NTA_ACCEL_CALIBRATE_REQ    -- uint16 SubBlockHeader.MessageID, padding[3] SubBlockHeader.Filler1 SubBlockHeader.SubBlockType
-            byteVecotr.Add(HelperFunctions.MsOfWord((ushort)8199));
-            byteVecotr.Add(HelperFunctions.LsOfWord((ushort)8199));
+            byteVecotr[index++] = HelperFunctions.MsOfWord((ushort)8199);
+            byteVecotr[index++] = HelperFunctions.LsOfWord((ushort)8199);
 
             //136(can vary!)    NTA_ACCEL_CALIBRATE_REQ    -- uint16 SubBlockHeader.Length
-            //should be counted at the end
-            byteVecotr.Add(0x00);
-            byteVecotr.Add(0x00);
+            //filled in at the end
+            index += 2;
 
             //6,7    Filler; set to zero
-            byteVecotr.Add(0x00);
-            byteVecotr.Add(0x00);
+            index += 2;
 
             //8,9    10    uint16 Calibration.NumberOfCalibPoints
-            byteVecotr.Add(HelperFunctions.MsOfWord(STb.NumberOfCalibPoints));
-            byteVecotr.Add(HelperFunctions.LsOfWord(STb.NumberOfCalibPoints));
-            //calculate ISI message length counter. already with 8 bytes
-            ushort lengthCounter = 8;
+            byteVecotr[index++] = HelperFunctions.MsOfWord(STb.NumberOfCalibPoints);
+            byteVecotr[index++] = HelperFunctions.LsOfWord(STb.NumberOfCalibPoints);
 
             //16,17    140 uint16 Calibration.SensorPoints[0].Type
             //18,19    0    uint16 Calibration.SensorPoints[0].Sensor.Size
@@ -51,52 +54,31 @@
             int numberOfSensCalPoints = STb.SensorCalibPoints.Count;
             for (int i = 0; i < numberOfSensCalPoints; i++)
             {
-                ushort struct_arr_lengthCounter = 0;
+                var calibPoint = STb.SensorCalibPoints[i];
                 //SENSOR_POINT_UNCALIB = 140
-                byteVecotr.Add(HelperFunctions.MsOfWord((Int16)STb.SensorCalibPoints[i].PointType));
-                byteVecotr.Add(HelperFunctions.LsOfWord((Int16)STb.SensorCalibPoints[i].PointType));
-                struct_arr_lengthCounter += 2;
+                byteVecotr[index++] = HelperFunctions.MsOfWord((Int16)calibPoint.PointType);
+                byteVecotr[index++] = HelperFunctions.LsOfWord((Int16)calibPoint.PointType);
                 //sensor size
-                ushort sensorValueLenght = STb.SensorCalibPoints[i].Size;
-                byteVecotr.Add(HelperFunctions.MsOfWord(sensorValueLenght));
-                byteVecotr.Add(HelperFunctions.LsOfWord(sensorValueLenght));
-                struct_arr_lengthCounter += 2;
+                ushort sensorValueLenght = calibPoint.Size;
+                byteVecotr[index++] = HelperFunctions.MsOfWord(sensorValueLenght);
+                byteVecotr[index++] = HelperFunctions.LsOfWord(sensorValueLenght);
                 //sensor time
-                byteVecotr.Add(HelperFunctions.MsOfWord(STb.SensorCalibPoints[i].Time));
-                byteVecotr.Add(HelperFunctions.LsOfWord(STb.SensorCalibPoints[i].Time));
-                struct_arr_lengthCounter += 2;
+                byteVecotr[index++] = HelperFunctions.MsOfWord(calibPoint.Time);
+                byteVecotr[index++] = HelperFunctions.LsOfWord(calibPoint.Time);
                 //accelerometer reference raw data  
                 for (int j = 0; j < sensorValueLenght; j++)
                 {
-                    byteVecotr.Add(STb.SensorCalibPoints[i].RefRawValue[j]);
-                    struct_arr_lengthCounter++;
+                    byteVecotr[index++] = calibPoint.RefRawValue[j];
                 }
                 //make array 32 bit aligned
-                uint mod = (uint)(4 - struct_arr_lengthCounter % 4) % 4;
-                for (int k = 0; k < mod; k++)
-                {
-                    byteVecotr.Add(0x00);
-                    struct_arr_lengthCounter++;
-                }
-                lengthCounter += struct_arr_lengthCounter;
+                index = (index + 3) / 4 * 4;
             }
 
             //from index 2 to 3 after all - subblock lengt
             byteVecotr[2] = HelperFunctions.MsOfWord(lengthCounter);
             byteVecotr[3] = HelperFunctions.LsOfWord(lengthCounter);
 
-            //create byte array
-            byte[] temparray = new byte[lengthCounter];
-
-            int index = 0;
-
-            //read byte vector and put to byte array
-            foreach (byte val in byteVecotr)
-            {
-                temparray[index++] += val;
-            }
-
-            return temparray;
+            return byteVecotr;
         }
     }
 }
